The date box's popup calendar misbehaves in edge situations. If the box holds a date outside the range the calendar supports, such as an unset DateTime, clicking the box throws instead of opening. A box near the right edge of the screen opens the calendar partly off-screen, and a box near both the top and bottom can push it above the visible area. Clicking the box again to dismiss an open calendar closes it and immediately reopens a new one. The popup should always open safely, stay fully visible, and close when the box is clicked again.

Each click on the box builds a fresh borderless form around a MonthCalendar. The calendar is created with `SelectionStart = _value.Date` inside the object initializer. The form is placed 4 px below the box in screen coordinates, or moved above it when it would pass `wa.Bottom`. It is then shown, owned by the box's form, and it closes itself on `Deactivate`. The happy path works, but three conditions break it, and all three come from how the popup is opened and dismissed.

The first is the value itself. `Value` accepts any DateTime and stores it with no range check. MonthCalendar refuses a `SelectionStart` below its `MinDate` or above its `MaxDate` and throws an ArgumentException. The edit dialog and the `Ui.Date` helper both pass a caller's DateTime straight into `Value`, so a model field left at its default of year 1 easily reaches the box. The box paints it as an ordinary long date, but the click throws inside `OnClick` and the user never gets a calendar to fix it. I want the calendar to open on the nearest date it can show. So I build the calendar first and then assign `SelectionStart` through a small static clamp that compares against the calendar's own `MinDate` and `MaxDate`. I do not clamp inside the `Value` setter. That would silently change what callers read back, and the reports page compares `_from.Value > _to.Value` and copies values between boxes. A stored value only changes when the user actually picks a day. For an unset DateTime the box still shows that date, and the calendar opens at its `MinDate` instead of throwing. For a normal date such as today, the clamp returns the same date and nothing changes.

The second condition is placement. Today only the vertical direction is checked, and only in one way. If the popup doesn't fit below, `loc.Y` becomes the box's screen top minus the popup height minus 4, and nothing checks that result against `wa.Top`. Nothing checks X at all. Suppose the working area's right edge is at 1920, the box's left edge is at screen X 1800, and the popup is wider than 120 px. Today `loc.X` stays at 1800 and part of the calendar is cut off past the edge. With the new lines `loc.X` becomes `wa.Right - popup.Width`, so the popup's right side lines up with the screen edge. A form dragged partly off the left edge gives the mirror case, and `loc.X` is raised to `wa.Left`. Vertically, I keep the above-the-box choice only when that position is at or below `wa.Top`. Otherwise the popup stays low and is pulled up to `wa.Bottom - popup.Height`, and never above `wa.Top`. In that last fallback it may overlap the box. That is better than losing the top of the calendar. `popup.Width` and `popup.Height` equal the client size here because the form has no border, so these comparisons use the same sizes the existing bottom check already uses.

The third condition is the toggle. A press on the box while the popup is open activates the owner form first, so the popup's `Deactivate` fires and closes it. Only then do the box's mouse down, click and mouse up arrive, and `OnClick` happily builds a new popup. To the user the calendar flickers and stays open, so the box can't be used to dismiss it. I considered tracking a reference to the open popup and checking it in `OnClick`. That fails because by the time `OnClick` runs the popup is already closed. A timestamp window would depend on timing. Instead, when `Deactivate` fires I check what caused it: the left button is down, the cursor is inside the box's screen rectangle, and the cursor is not over the popup itself. I record that in a flag, and `OnClick` consumes the flag and returns early.

The popup check matters because of the fallback placement. When the popup overlaps the box, picking a day calls `popup.Close()`, which can raise `Deactivate` while the cursor sits over both, and the flag must not be set then. I check `Control.MouseButtons` so that an Alt+Tab away while the cursor happens to rest on the box doesn't swallow the user's next real click. I write `Control.MouseButtons` and `Control.MousePosition` explicitly to avoid the name clash with the `MouseButtons` enum.

One more hole remains. The user could press on the box, drag off it and release outside. Then no click is raised, and the flag would suppress a later genuine click. WinForms raises the click before `OnMouseUp`, so clearing the flag in an `OnMouseUp` override after the base call is safe. Any click from that press has already consumed it, and a press that ended without a click leaves nothing behind.

Several comments need updating. The comment above the vertical check says the popup opens above when it would pass the bottom. That stays true, but it now needs the "only if there is room" condition. The new horizontal clamp, the deactivation flag and the clamp helper each get a short comment in the file's style. The file header's sentence about closing on lost activation stays accurate. Public surface does not change: `Value`, `ValueChanged` and the paint output behave exactly as before, so the reservation page's day buttons, the cash page's range and the report page's range syncing are unaffected.

Tests should pin down four things. First, a box whose `Value` is DateTime.MinValue opens a popup whose calendar selection equals the calendar's `MinDate`, and `Value` is left unchanged until a day is picked. Second, the placement arithmetic with a working area and a box rectangle near each edge: right overflow, left overflow, and no room above or below, with the resulting location always inside the working area. Third, a second click on the box while the popup is open leaves no popup open. Fourth, after a press that ends off the box, the next click still opens the calendar.

@@ -16,6 +16,9 @@
     {
         private DateTime _value = DateTime.Today;
         private bool _hover;
+        // Set when the open popup lost activation to a left-button press on this box; the click that
+        // follows only dismisses the popup and must not open a new one.
+        private bool _closedByBoxClick;
         /// <summary>Değer değişince tetiklenir; koddan atanınca da.</summary>
         public event EventHandler ValueChanged;
 
@@ -39,10 +42,23 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        // Click is raised before MouseUp, so a press that ended without a click clears the flag here.
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _closedByBoxClick = false; }
+
+        // MonthCalendar throws for a SelectionStart outside MinDate..MaxDate (e.g. an unset
+        // DateTime), so the popup opens on the nearest date it can show; Value itself is untouched.
+        private static DateTime ClampToCalendar(MonthCalendar cal, DateTime d)
+        {
+            if (d < cal.MinDate) return cal.MinDate;
+            if (d > cal.MaxDate) return cal.MaxDate;
+            return d;
+        }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // The press on the box already closed the open popup; this click only dismisses it.
+            if (_closedByBoxClick) { _closedByBoxClick = false; return; }
             // The popup copies TopMost from the owning form so it isn't hidden behind a topmost
             // window. Its 1 px padding over a Border background draws a thin frame, with the
             // calendar at (1,1) and the client size 2 px larger.
@@ -52,21 +68,37 @@
                 StartPosition = FormStartPosition.Manual, BackColor = Theme.Border, Padding = new Padding(1),
                 TopMost = FindForm()?.TopMost ?? false,
             };
-            var cal = new MonthCalendar { MaxSelectionCount = 1, SelectionStart = _value.Date, ShowTodayCircle = true, Location = new Point(1, 1) };
+            var cal = new MonthCalendar { MaxSelectionCount = 1, ShowTodayCircle = true, Location = new Point(1, 1) };
+            cal.SelectionStart = ClampToCalendar(cal, _value.Date);
             popup.Controls.Add(cal);
             popup.ClientSize = new Size(cal.Width + 2, cal.Height + 2);
             // The popup opens 4 px below the box, in screen coordinates.
             Point loc = PointToScreen(new Point(0, Height + 4));
             Rectangle wa = Screen.FromControl(this).WorkingArea;
-            // Opens above the box when it would pass the bottom of the working area.
-            if (loc.Y + popup.Height > wa.Bottom) loc.Y = PointToScreen(Point.Empty).Y - popup.Height - 4;
+            // Opens above the box when it would pass the bottom of the working area, but only if it
+            // fits there; otherwise it is pulled up just enough to fit, never above the top.
+            if (loc.Y + popup.Height > wa.Bottom)
+            {
+                int above = PointToScreen(Point.Empty).Y - popup.Height - 4;
+                loc.Y = above >= wa.Top ? above : Math.Max(wa.Top, wa.Bottom - popup.Height);
+            }
+            // Keeps the popup inside the working area horizontally, for boxes near the right edge
+            // and for forms dragged partly past the left edge.
+            if (loc.X + popup.Width > wa.Right) loc.X = wa.Right - popup.Width;
+            if (loc.X < wa.Left) loc.X = wa.Left;
             popup.Location = loc;
             // Only the date part of the pick is stored. The popup is closed first, so ValueChanged
             // handlers run after it has gone.
             cal.DateSelected += (s, a) => { popup.Close(); Value = a.Start.Date; };
             // Clicking anywhere outside deactivates the popup, which closes it without changing
-            // Value.
-            popup.Deactivate += (s, a) => popup.Close();
+            // Value. A left press on this box is remembered so that its click does not reopen it.
+            popup.Deactivate += (s, a) =>
+            {
+                Point m = Control.MousePosition;
+                _closedByBoxClick = Control.MouseButtons == MouseButtons.Left
+                    && RectangleToScreen(ClientRectangle).Contains(m) && !popup.Bounds.Contains(m);
+                popup.Close();
+            };
             popup.FormClosed += (s, a) => popup.Dispose();
             popup.Show(FindForm());
         }
